The menu's entrance and its exit into a level are built from rapid flashes: the static layer jumps in strength and tint, transition sprites pop up for a single step, labels blink or change colour, and the loading text is swapped on every step. Players who are sensitive to flicker have no way around this. Please add a per-scene switch, off by default, that plays both transitions steadily: constant static, no flash sprites, no blinking or tinted labels, and one loading text per exit. Sounds, step timing and the level load must stay as they are.

Both transitions are stepped sequences. A loop runs one case of a switch, increments frame, waits transitionRate seconds and goes round again. Whatever a case sets is what the player sees until the next case overrides it. That is how the glitchy look is made, and it is also why there is a lot of flicker: any property that goes up in one case and down in the next becomes a blink whose length is one wait.

The places I am working in show the pattern well. In the exit, step 3 puts staticSprite at 0.2, while the last step has it at 0.3, switches halfHangBG on and colours hangOnLabel with hangOnColor. The last entrance step colours menuTextRef the same way. The comment beside step 3 says outright that the jibberish text changes every transitionRate seconds from step 3 to step 10. With a transitionRate of 0.03, say, that is a new text roughly thirty times a second, which nobody can read and which some people cannot comfortably look at.

Raising transitionRate is no answer. It slows the flashes down but keeps all of them, and it stretches both transitions. Simple mode does not help either: according to the header it makes the click load the level at once, so it drops the exit sequence altogether and does nothing for the entrance. What is missing is a way to keep the transitions and lose only the flicker, so I want a public bool next to simpleModeOn and overrideStart, called reduceFlashing.

The obvious way to build it is a second pair of coroutines, a calm entrance and a calm exit. I decide against that. The steps do more than draw: the entrance starts the menu line tweens, and the exit runs through to the level load. A parallel pair would have to repeat that work, and the two versions would drift apart the first time someone changes one of them. Putting a condition on every flickering assignment is the other extreme, and it would make the switch blocks very hard to read.

Instead I let each step run as it does today and then correct the picture before the wait. Nothing is drawn between the end of the switch and the yield, because it all happens inside one resume of the coroutine. If a method called at that point puts the static back to 0.2 and hides the flash sprites, the player only ever sees the corrected state. Each loop needs a single call, and the order and number of waits do not change, so the pacing is the same with the option on or off.

For the entrance, SteadyLoadIn holds staticSprite at white and 0.2, keeps halfHangBG off and hides every entry of transitionInSprites. fullHangBG and hangOnLabel stay on for steps 0 to 5 and are off from step 6, so they leave once instead of dropping out and returning. I keep the static visible rather than disabling it, partly for the look and partly because the on-screen check probably depends on that sprite being visible; a steady faint layer leaves that check alone. paperSoft and scanlines only move downwards there, so I do not touch them.

The colour resets need care. The label tint is undone only at step 3 and the menu text tint only at step 8, not on every pass. Assigning a whole colour also assigns its alpha, and the menu text may well be fading in through an alpha tween during the later steps. Writing the saved colour on every step could make that fade jump, which would be a new flicker caused by the option meant to remove it. At step 8 the sequence already overwrites the whole colour, so replacing hangOnColor with the saved one there adds no new interference.

For the exit, SteadyRunOut hides all transitionOutSprites, keeps the static at 0.2, and holds paperSoft and both labels at 0.5. loadingLabel is kept enabled from step 3 to step 10, which covers the gap where it would otherwise go dark. At step 11 it goes straight to the full hang-on screen with a white label. So where the present lines give a static alpha of 0.3, a tinted label and halfHangBG on, the option gives 0.2 in white, a white label, halfHangBG off and fullHangBG on.

The text needs a small piece of state. RandomJibberish is called once per step from step 3 to step 10, which is eight picks. The menu scene fills jibberish with three entries, so today the label may hop between all three within one exit. With the option on, the first call picks an entry and sets _jibberishPicked, and the other seven return early. If the first pick is "WARMING UP THE CHEESE", that is what stays up until the label is hidden. With the option off the early return is never taken, and every call picks again as before.

The sprite arrays may hold empty or already destroyed entries, so both loops test for null before touching one. A transition sprite is still switched on by its step and off again within the same frame. That draws nothing, but a script on that object would see itself enabled and disabled, so any such object should be checked for side effects before the option is used in a scene.

Existing scenes are unaffected, since a new bool is false until someone sets it, and the menu scene code that builds this component never mentions it. I do not store the choice in PlayerPrefs: that would mean inventing a saved key here, while an options screen can simply set the field. Because the flag is read on each step, setting it midway takes effect at the next step.

A test should run both sequences with the option on and sample after each step: staticSprite.alpha stays at 0.2, no transition sprite is ever active, hangOnLabel is never hangOnColor, and jibberishLabel.text keeps one value from step 3 to step 10. The same run with the option off should show today's values, and both runs should take the same number of steps before the level loads.

@@ -4,7 +4,9 @@
  * alongside OnScreenCheck. OnClick then either loads levelIDToLoad at once in simple mode or runs
  * RunOut, another stepped sequence that ends in ChangeLevel. Update holds two maxTime timeouts,
  * chosen by _forceBegin and _forceEnd: one snaps the entrance to its end state, the other loads
- * the level. _loadingIn is the click lock shared by these paths.
+ * the level. _loadingIn is the click lock shared by these paths. With reduceFlashing set, both
+ * sequences keep their steps and timing, but SteadyLoadIn and SteadyRunOut correct the picture
+ * after each step so that nothing flickers.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
     /// </summary>
     public bool simpleModeOn;
     public bool overrideStart;
+
+    /// <summary>
+    /// When set, LoadIn and RunOut play without flicker: steady static, no flash sprites, no
+    /// blinking or tinted labels, and a single jibberish entry per exit.
+    /// </summary>
+    public bool reduceFlashing;
 
     /// <summary>
     /// Text blocks that RandomJibberish picks from during RunOut; it needs at least one entry,
@@ -81,6 +89,11 @@
     /// </summary>
     private bool _loadingIn;
 
+    /// <summary>
+    /// Set by the first RandomJibberish call; with reduceFlashing on, that entry is then kept.
+    /// </summary>
+    private bool _jibberishPicked;
+
     private void Awake()
     {
         // Makes the loading widget show from scene start; OnScreenCheck may hide it later.
@@ -299,6 +312,9 @@
                     menuLinesAlpha.PlayForward();
                     break;
             }
+
+            // Runs before the wait, so the flickering state of the step is never drawn.
+            if (reduceFlashing) SteadyLoadIn(frame, savedMenuColor);
 
             frame++;
             yield return new WaitForSeconds(transitionRate);
@@ -415,7 +431,8 @@
                     loadingLabel.alpha = 0.5f;
                     staticSprite.alpha = 0.2f;
                     // From step 3 to step 10 each step shows another random jibberish entry, so
-                    // the text changes every transitionRate seconds.
+                    // the text changes every transitionRate seconds, unless reduceFlashing keeps
+                    // the first one.
                     RandomJibberish();
                     break;
 
@@ -482,6 +499,9 @@
                     break;
             }
 
+            // Runs before the wait, so the flickering state of the step is never drawn.
+            if (reduceFlashing) SteadyRunOut(frame);
+
             frame++;
             yield return new WaitForSeconds(transitionRate);
         }
@@ -510,8 +530,57 @@
         yield break;
     }
 
+    private void SteadyLoadIn(int step, Color menuColor)
+    {
+        staticSprite.color = Color.white;
+        staticSprite.alpha = 0.2f;
+        halfHangBG.enabled = false;
+
+        foreach (UISprite s in transitionInSprites)
+        {
+            if (s != null) s.enabled = false;
+        }
+
+        // The hang-on screen stays up until step 6 instead of dropping out on step 0. paperSoft
+        // and scanlines only step downwards from step 1 on, so they stay as LoadIn sets them.
+        fullHangBG.enabled = step < 6;
+        hangOnLabel.enabled = step < 6;
+
+        // Undo the tints only on the steps that apply them, so running alpha tweens are left alone.
+        if (step == 3) hangOnLabel.color = Color.white;
+        if (step == 8) menuTextRef.color = menuColor;
+    }
+
+    private void SteadyRunOut(int step)
+    {
+        foreach (GameObject g in transitionOutSprites)
+        {
+            if (g != null) g.SetActive(false);
+        }
+
+        staticSprite.color = Color.white;
+        staticSprite.alpha = 0.2f;
+        paperSoft.alpha = 0.5f;
+        jibberishLabel.alpha = 0.5f;
+        loadingLabel.alpha = 0.5f;
+
+        // RunOut hides loadingLabel on steps 8 and 9; here it stays on from step 3 to step 10.
+        if (step >= 3 && step < 11) loadingLabel.enabled = true;
+
+        // Goes straight to the full hang-on screen, without the tinted half one in between.
+        if (step == 11)
+        {
+            halfHangBG.enabled = false;
+            fullHangBG.enabled = true;
+            hangOnLabel.color = Color.white;
+        }
+    }
+
     private void RandomJibberish()
     {
+        if (reduceFlashing && _jibberishPicked) return;
+        _jibberishPicked = true;
+
         // Random.Range with ints excludes the upper bound, so the index spans 0 to Length − 1.
         jibberishLabel.text = jibberish[Random.Range(0, jibberish.Length)];
     }
